The force promotion form always opens the same way: an empty comments box and "Deploy immediately" ticked. A release checklist or another page that links to it can name the build and stage, but cannot pass on the reason for forcing or say that only a promotion is wanted, so each user must retype the comment and untick the box. Let the link carry optional `Comments` and `Deploy` values that set what the form starts with, and let code that builds the link supply both. Users can still change either, and existing links must behave as they do now.

The page takes two values from its address, `BuildId` and `StageName`, and the form starts from fixed defaults after that. `txtComments` is created with nothing but a "None" placeholder, and `chkDeploy` is created with `Checked = true`. Whoever writes the link therefore decides which build and which stage, but has no say over these two of the things the user fills in. When a team always forces for the same known reason, or wants the build promoted now and deployed later, that knowledge sits with the link's author and is lost on the way to the form.

The second half matters more than the first. Because the box starts ticked, a user who was meant only to promote and forgets to untick it starts a deployment. The file's opening comment says the button's handler promotes and then either deploys and opens the execution page or returns to the build overview, so that one checkbox decides between two quite different outcomes. A link that can open the form with the box already clear removes an easy mistake without taking the choice away.

I want the link to set starting values only. The form still opens, the warning and the button are still there, and nothing is promoted until the user presses it. A link that skipped the form would be another feature altogether, and a poor fit for a page whose purpose is a deliberate override. The existing checkbox already works as I need: it gets its state while the controls are being created, and the submitted form must then override that state, or unticking it would have no effect today. I expect the text box to treat a starting `Value` in the same way, since it is probably the same family of input, and a quick check should confirm that.

`Comments` is a plain string, like `StageName`. For `Deploy` the obvious type is bool, but a bool cannot tell an absent argument from an explicit false. An absent argument has to mean ticked, because that is what every present link gets. A property initialised to true might do, but it would depend on how the binder treats arguments that are missing or malformed. I prefer to take the argument as a string and interpret it with `bool.TryParse`, so the rule stands in the page itself: only a value that parses as false clears the box.

Take a link with only a build id of 12 and the stage Production. At present the box is ticked. Under the new rule `Deploy` is null, `bool.TryParse` returns false, the negation makes the expression true, and the box is ticked as before. With `Deploy=false` added, the present page has no property of that name, so the box is ticked regardless. Under the new rule the parse succeeds with false, both sides of the expression are false, and the box starts clear. `Deploy=no` does not parse, so it falls back to ticked. That is lenient, but it matches the default, and the user sees the state before submitting.

For the comment, a link carrying `Comments=hotfix` opens today with an empty box showing "None", and afterwards opens with "hotfix" in it. A missing or blank value should leave the control exactly as it is created now, so I assign `Value` only when there is real text. That keeps the placeholder in view and avoids handing the control a null it never receives today.

Code that builds the link needs a way to supply these values, and the natural home is beside the present `BuildUrl`, using `nameof` for the same reason its summary gives. I leave the two-argument method alone and give it a four-argument companion. The promotion page builds its "force" link from just a build id and a stage, and a page test opens the form the same way, so both keep the same method and the same address.

The companion always writes `Deploy`, since its caller has stated a choice, and leaves `Comments` out when the text is blank. I do not know how the argument provider renders a null value, so I would rather not pass one. It does mean two return statements instead of one. The provider is called with two arguments today and I am relying on it to take three or four, which is probably so for a helper that serves pages in general, but a build settles it.

No new input joins the form. That page test submits fields under positional names such as `text0` and `text1`, so another text box ahead of the variable prompts could shift them. Giving the existing controls their starting state avoids the question. The opening comment says the build id and stage name drive the whole page, so it should also mention the optional values.

Tests should pin down that a link without the new arguments opens with an empty comment and a ticked box, that `Deploy=false` opens with it clear, and that an unparseable value leaves it ticked. One more should open the form with a preset comment, submit a different one, and check that the submitted text wins. A comment containing spaces and an ampersand is worth sending through the four-argument method too, to confirm that it arrives whole.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form that lets a permitted user force a build's promotion into a named pipeline
  * stage, and optionally deploy it right away. The query-string build id and stage name drive the
- * whole page. CreateChildControls checks the force permission, then builds the comment box,
+ * whole page; an optional comment and deploy choice in the query string only set what the form
+ * starts with. CreateChildControls checks the force permission, then builds the comment box,
  * variable prompts and deploy checkbox. The button's async handler promotes the build, then either
  * deploys and opens the execution page or returns to the build overview.
  */
@@ -28,6 +29,17 @@
         public int BuildId { get; set; }
         [QueryStringArgument]
         public string StageName { get; set; }
+        /// <summary>
+        /// Optional text that the comment box starts with; the user can still change or clear it.
+        /// </summary>
+        [QueryStringArgument]
+        public string Comments { get; set; }
+        /// <summary>
+        /// Optional "true" or "false" that sets whether the deploy box starts checked. Kept as a
+        /// string so that a missing or unreadable value can be told apart from "false".
+        /// </summary>
+        [QueryStringArgument]
+        public string Deploy { get; set; }
 
         /// <summary>
         /// Produces the link to this page; the argument names come from nameof, so they stay in
@@ -38,6 +50,30 @@
             return HttpArgumentProvider.BuildUrl<ForceBuildPage>(
                 Arg(nameof(BuildId), buildId),
                 Arg(nameof(StageName), pipelineStage));
+        }
+
+        /// <summary>
+        /// Produces a link to this page that also sets what the form starts with. Nothing is
+        /// promoted until the user submits the form, and both values can be changed there.
+        /// </summary>
+        public static string BuildUrl(int buildId, string pipelineStage, string comments, bool deploy)
+        {
+            var deployValue = deploy ? "true" : "false";
+
+            // A blank comment is left out of the link altogether, so the box opens empty.
+            if (string.IsNullOrWhiteSpace(comments))
+            {
+                return HttpArgumentProvider.BuildUrl<ForceBuildPage>(
+                    Arg(nameof(BuildId), buildId),
+                    Arg(nameof(StageName), pipelineStage),
+                    Arg(nameof(Deploy), deployValue));
+            }
+
+            return HttpArgumentProvider.BuildUrl<ForceBuildPage>(
+                Arg(nameof(BuildId), buildId),
+                Arg(nameof(StageName), pipelineStage),
+                Arg(nameof(Comments), comments),
+                Arg(nameof(Deploy), deployValue));
         }
 
         protected override void CreateChildControls()
@@ -54,14 +90,22 @@
                 Placeholder = "None"
             };
 
+            // Only a starting value: whatever the user submits replaces it.
+            if (!string.IsNullOrWhiteSpace(this.Comments))
+                txtComments.Value = this.Comments;
+
             // Prompt controls for the variables that promotion to this stage asks for; their
             // values are read only when the deploy box is checked.
             var ctlVariablePrompts = VariablePrompts.ForPromotion(build, this.StageName);
 
+            // The box starts checked unless the link explicitly says false; a missing or
+            // unreadable value keeps the default.
+            var deployByDefault = !bool.TryParse(this.Deploy, out var requestedDeploy) || requestedDeploy;
+
             var chkDeploy = new AhCheckboxInput
             {
                 LabelText = "Deploy immediately",
-                Checked = true
+                Checked = deployByDefault
             };
 
             var btnForce = new PostBackButtonLink
